The chosen account, its position in the account list and the list itself can drift apart. Replacing the list leaves the old position in place, so it may name a different account, and choosing that position again does nothing. Assigning an account directly leaves the position on the previous entry, and the view is not told to switch.

Keep the three in step. A replaced list should keep the same broker account selected wherever it now sits, and clear a listed selection that the new list no longer offers. Assigning an account should move the position to it, or to none when unlisted, and switch the view too. An index chosen by the user should work as before.

The selection state lives in three properties that depend on each other but are tied together in one direction only. SelectAccountIndex reads the ComboBoxItem at its position and assigns SelectTradingAccount from the Tag. Nothing runs the other way: the ListAccount setter only stores the new collection, and the SelectTradingAccount setter records the mask and updates the sliced-quantity settings without touching the position. As long as every selection begins with the index and the list never changes, this holds together. Otherwise it does not.

Take a list holding A1-123, A1-456 and B2-789, written as BrokerId-AccountId, with position 1 selected, so the account is A1-456. Now ListAccount is assigned a new collection ordered B2-789, A1-123, A1-456. Under the present lines the index stays 1 and the account stays A1-456, yet entry 1 is now A1-123. If something then assigns SelectAccountIndex = 1 to pick A1-123, the guard compares 1 with 1 and returns, so the account and the window's mask both remain A1-456. For a setting that decides which account a window works with, that is a bad way to be wrong.

A bound selector may hide part of this, because a WPF ComboBox usually drops its selection when its items source is swapped and writes -1 back. That is only a different failure: the -1 goes through the index setter, the account becomes null and the user loses the selection, even though the same account is still on offer in the new list. I want the outcome to be decided here and not by whichever control happens to be attached.

The second gap is direct assignment. In the first list, with position 1 selected, assigning B2-789 to SelectTradingAccount updates the mask to B2-789 while the index still says 1. Returning to A1-456 through position 1 is then ignored by the same guard. The view's SetAccount call is also queued only by the index setter, so a direct assignment updates the settings but never asks the view to switch.

I considered making SelectAccountIndex a computed property, derived from the account on every read. It is attractive, but an entry whose Tag is not a TradingAccount can legitimately be selected today: the index stays on it and the account is null. A computed index would turn that into -1. It would also change when notifications are raised. Keeping the stored index and moving it at the two points where it goes stale is the smaller change in behaviour.

Identity is the next question. Comparing references is not enough, because a refreshed list probably carries freshly built TradingAccount objects. The mask already expresses what this class regards as one account, broker plus account id, so I reuse it for the comparison and build it in one place for both the dictionary and the lookup. An exact reference match still wins over a mask match, so if two entries share a mask, the very object that was assigned is the one found. Without a reference match, the first entry with the mask is taken.

For the list replacement, the order of steps matters. I first set the index to -1 with a notification, then swap the list, then look the account up and set the index again. Releasing the index first has two benefits. A bound selector that writes -1 during the swap meets the equality guard and does nothing, so the account survives without a suppression flag. And if the account lands on the same number as before, the index still goes from -1 to that number, so listeners are notified and a selector that lost its position gets it back. The cost is a brief moment with index -1 and the old account still held.

With the first example under the new lines, the index goes 1, -1, 2 and the account is A1-456 throughout, or the new list's object for A1-456 if that is a different instance. Assigning 1 afterwards is a real change and selects A1-123. If the same instance is reused in the new list, only the position moves and the view is not called. If the instance differs, the settings are read again and SetAccount is queued, so the view does not go on holding an outdated object.

If the new list lacks the account, I have to choose between keeping and clearing. An account that was selected from the list and is no longer offered should not stay active behind an empty selection, so it is cleared through the same path as choosing -1. That passes empty strings to the sliced-quantity settings, and, as today, the window's previous mask stays in the dictionary. An account that was assigned directly while it was not in any list is another matter: a caller may do that before the list has loaded. There the index is already -1, so I keep the account, and it gets its position as soon as a replacement list contains it.

In the direct assignment path the index moves before the account, which matches the order the index path already uses: index notification first, then account, mask, settings, and finally the queued view call. The queueing is necessary, not decorative. A caller that assigns the account and then its index relies today on the second step to queue SetAccount; now the index is already right and the guard returns, so the first step has to do it. If SetAccount itself assigns the same account back, the guard in SelectTradingAccount ends it there.

The index path must not go through the public account setter any more, or the lookup could move a deliberately chosen position to an earlier entry with the same object. So the shared work goes into a private step that changes the account and its side effects but never the index. That step keeps the present equality check, so choosing another position with the same account still skips the mask and settings and still queues SetAccount. An index past the end of the list still throws from the collection after the index is stored, as it does now.

The view field needs one more word in its comment. Replacing the list can now call into the view, but only when an account is already chosen; filling the first list with nothing selected still makes no view call. The hosting control assigns view immediately after it creates the view model, so this should not be a problem there. The flag that disables selection is not consulted by any of these setters, and I leave that so, but a locked window can lose an account the new list omits, which deserves a comment.

I am deliberately leaving in-place changes to the collection alone. Listening to its change events would put this class and a bound selector in competition over who adjusts the position first, and the order depends on who subscribed first. A wrong answer there would silently select a neighbouring account. A selector normally shifts its own index when an item is inserted before it, and that write reaches the index setter and resolves to the same account, so it works as it does today.

A test should pin the reordered list with the same instances, then with fresh instances of equal broker and account id, checking the index, the account and whether the settings were refreshed. It should cover a list without the account, both when it was selected from a position and when it was assigned unlisted. It should check that assigning B2-789 directly gives its position and a queued SetAccount, that assigning null gives -1, and that an entry without a TradingAccount in its Tag can still be selected by index with a null account.

@@ -1,9 +1,11 @@
 /*
  * Bindable state behind MainControl: seven selection indices, two flags for a price-adjust
- * control, the account list and the chosen account. Account selection runs as a chain.
- * SelectAccountIndex reads the ComboBoxItem at that position and sets SelectTradingAccount from
- * its Tag. That setter records a broker-account mask for the hosting window and updates the view's
- * sliced-quantity settings. Finally the view's SetAccount call is queued on its dispatcher.
+ * control, the account list and the chosen account. Account selection can start from either side.
+ * SelectAccountIndex reads the ComboBoxItem at that position and takes the account from its Tag.
+ * SelectTradingAccount looks the account up in ListAccount and moves the index to it. Replacing
+ * ListAccount looks the chosen account up again, so the index and the account keep naming the same
+ * entry. A changed account records a broker-account mask for the hosting window and updates the
+ * view's sliced-quantity settings. Finally the view's SetAccount call is queued on its dispatcher.
  * IsLockAccount disables account selection and shares the flag with MainControl through a
  * per-window dictionary and a system message.
  */
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Must be assigned before IsLockAccount, SelectTradingAccount or SelectAccountIndex
-        /// change, since their setters call into the view.
+        /// change, since their setters call into the view. Replacing ListAccount needs it as well
+        /// once an account is chosen.
         /// </summary>
         public MainControl view;
 
@@ -133,13 +136,27 @@
         }
 
         private ObservableCollection<ComboBoxItem> _listAccount;
+        /// <summary>
+        /// Assigning a new list keeps the chosen account and moves SelectAccountIndex to its new
+        /// position. An account that was selected from the old list and is missing from the new
+        /// one is cleared. Items added to or removed from the current list are not followed here.
+        /// </summary>
         public ObservableCollection<ComboBoxItem> ListAccount
         {
             get { return _listAccount; }
             set
             {
                 if (_listAccount == value) return;
+
+                // The old position means nothing in the new list, so it is released first. A bound
+                // selector that resets itself to -1 during the swap then changes nothing, and the
+                // account survives until it is looked up again below.
+                bool wasListed = _selectAccountIndex >= 0;
+                SetProperty(ref _selectAccountIndex, -1, nameof(SelectAccountIndex));
+
                 SetProperty(ref _listAccount, value);
+
+                ReselectTradingAccount(wasListed);
             }
         }
 
@@ -168,6 +185,10 @@
 
 
         private bool _IsEnableSelectAccount = true;
+        /// <summary>
+        /// The selection setters do not check this flag. Replacing ListAccount while it is false
+        /// still moves the index, and still clears an account that the new list leaves out.
+        /// </summary>
         public bool IsEnableSelectAccount
         {
             get { return _IsEnableSelectAccount; }
@@ -179,37 +200,29 @@
         }
 
         /// <summary>
-        /// -1 means no account is selected.
+        /// -1 means no entry of ListAccount is selected. SelectTradingAccount can still hold an
+        /// account then, if it was assigned directly without being in the list.
         /// </summary>
         private int _selectAccountIndex = -1;
 
         private TradingAccount _SelectTradingAccount;
+        /// <summary>
+        /// Assigning an account also moves SelectAccountIndex to its entry, or to -1 when
+        /// ListAccount does not hold it.
+        /// </summary>
         public TradingAccount SelectTradingAccount
         {
             get { return _SelectTradingAccount; }
             set
             {
                 if (_SelectTradingAccount == value) return;
-                SetProperty(ref _SelectTradingAccount, value);
-
-                if (this.view.MdiWindow != null && _SelectTradingAccount != null)
-                {
-                    // The mask has the form BrokerId-AccountId, e.g. "A1" and "123" give "A1-123".
-                    // When there is no window or the account is null, the previous mask stays.
-                    MainControl.dict_mdiWindow_accMask[this.view.MdiWindow.GetHashCode()] = _SelectTradingAccount.BrokerId + "-" + _SelectTradingAccount.AccountId;
-                }
-
-
-                // Clearing the account passes two empty strings, so the view's settings are reset
-                // rather than skipped.
-                string brokerGroup = "";
-                string accountId = "";
-                if (_SelectTradingAccount != null)
-                {
-                    brokerGroup = _SelectTradingAccount.BrokerGroup;
-                    accountId = _SelectTradingAccount.AccountId;
-                }
-                view.SetDiscoverQtySlicedSetting(brokerGroup, accountId);
+
+                // The index moves through its field, since its own setter would read the account
+                // back from the list and drop one that is not listed.
+                SetProperty(ref _selectAccountIndex, FindAccountIndex(value), nameof(SelectAccountIndex));
+
+                ApplyTradingAccount(value);
+                QueueSetAccount();
             }
         }
 
@@ -232,24 +245,10 @@
                 if (_selectAccountIndex == value) return;
                 SetProperty(ref _selectAccountIndex, value);
 
-                if (SelectAccountIndex >= 0)
-                {
-                    // ListAccount must be filled and hold more than SelectAccountIndex entries. A
-                    // Tag that is not a TradingAccount yields null, the same as clearing the
-                    // selection.
-                    ComboBoxItem cbi = ListAccount[SelectAccountIndex];
-                    SelectTradingAccount = cbi.Tag as TradingAccount;
-                }
-                else
-                {
-                    SelectTradingAccount = null;
-                }
-                // Queued at Normal priority, so SetAccount runs after the current work and reads
-                // SelectTradingAccount as it stands at that time.
-                view.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                {
-                    view.SetAccount(SelectTradingAccount);
-                }));
+                // The account is applied without a lookup, so the chosen position stays even when
+                // another entry holds the same account.
+                ApplyTradingAccount(_selectAccountIndex >= 0 ? GetAccountAt(_selectAccountIndex) : null);
+                QueueSetAccount();
             }
         }
        
@@ -263,5 +262,106 @@
                 SetProperty(ref _SyncSymbol, value);
             }
         }
+
+        /// <summary>
+        /// Finds the chosen account in a list that has just been assigned and selects it there.
+        /// </summary>
+        /// <param name="wasListed">
+        /// Whether an entry of the previous list was selected. If not, an account the new list
+        /// does not hold was assigned directly and is kept.
+        /// </param>
+        private void ReselectTradingAccount(bool wasListed)
+        {
+            if (_SelectTradingAccount == null) return;
+
+            int index = FindAccountIndex(_SelectTradingAccount);
+            if (index < 0 && !wasListed) return;
+
+            SetProperty(ref _selectAccountIndex, index, nameof(SelectAccountIndex));
+
+            // The new list may carry another object for the same account. The view then gets that
+            // one; with the same object only the position has moved and the view is left alone.
+            TradingAccount account = index >= 0 ? GetAccountAt(index) : null;
+            if (_SelectTradingAccount == account) return;
+
+            ApplyTradingAccount(account);
+            QueueSetAccount();
+        }
+
+        /// <summary>
+        /// Stores the account and updates what depends on it, but never moves SelectAccountIndex.
+        /// </summary>
+        private void ApplyTradingAccount(TradingAccount account)
+        {
+            if (_SelectTradingAccount == account) return;
+            SetProperty(ref _SelectTradingAccount, account, nameof(SelectTradingAccount));
+
+            if (this.view.MdiWindow != null && _SelectTradingAccount != null)
+            {
+                // When there is no window or the account is null, the previous mask stays.
+                MainControl.dict_mdiWindow_accMask[this.view.MdiWindow.GetHashCode()] = GetAccMask(_SelectTradingAccount);
+            }
+
+            // Clearing the account passes two empty strings, so the view's settings are reset
+            // rather than skipped.
+            string brokerGroup = "";
+            string accountId = "";
+            if (_SelectTradingAccount != null)
+            {
+                brokerGroup = _SelectTradingAccount.BrokerGroup;
+                accountId = _SelectTradingAccount.AccountId;
+            }
+            view.SetDiscoverQtySlicedSetting(brokerGroup, accountId);
+        }
+
+        /// <summary>
+        /// Queued at Normal priority, so SetAccount runs after the current work and reads
+        /// SelectTradingAccount as it stands at that time.
+        /// </summary>
+        private void QueueSetAccount()
+        {
+            view.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                view.SetAccount(SelectTradingAccount);
+            }));
+        }
+
+        /// <summary>
+        /// ListAccount must be filled and hold more than index entries. A Tag that is not a
+        /// TradingAccount yields null, the same as clearing the selection.
+        /// </summary>
+        private TradingAccount GetAccountAt(int index)
+        {
+            ComboBoxItem cbi = ListAccount[index];
+            return cbi.Tag as TradingAccount;
+        }
+
+        /// <summary>
+        /// Position of the account in ListAccount, or -1. The same object wins; otherwise the
+        /// first entry with the same mask is taken, since a reloaded list may hold new objects.
+        /// </summary>
+        private int FindAccountIndex(TradingAccount account)
+        {
+            if (account == null || ListAccount == null) return -1;
+
+            string accMask = GetAccMask(account);
+            int sameMaskIndex = -1;
+            for (int i = 0; i < ListAccount.Count; i++)
+            {
+                TradingAccount listed = GetAccountAt(i);
+                if (listed == null) continue;
+                if (listed == account) return i;
+                if (sameMaskIndex < 0 && GetAccMask(listed) == accMask) sameMaskIndex = i;
+            }
+            return sameMaskIndex;
+        }
+
+        /// <summary>
+        /// The mask has the form BrokerId-AccountId, e.g. "A1" and "123" give "A1-123".
+        /// </summary>
+        private static string GetAccMask(TradingAccount account)
+        {
+            return account.BrokerId + "-" + account.AccountId;
+        }
     }
 }
